The POpt3 amount can only be obtained for the return's own Province system value. Code that needs the figure for another province, for example to set two provinces side by side, has to repeat the table of province codes and POpt3 field names itself. That table is already written out twice in this class and is easy to get out of step.

Make it possible to ask for the POpt3 amount of any province code without writing to the return. An unknown code should give 0, and T1G.POpt3 must keep the value it gets today.

T1G_POpt3_Script does three jobs in one body. It reads the Province system value, it translates that code into one of twelve POpt3 fields, and it assigns the outcome to T1G.POpt3 under the current multiple. The translation is the part that other code could use, yet it is locked between a read of the return's own Province and a write to the return. There is no way to ask the same question with a different code.

The translation is also awkward in itself. Twelve region variables start at 0, an if chain fills at most one of them, and a nested ternary tests the same twelve codes again to pick the variable that was filled. The existing comment admits the hazard: a code added to one chain and not the other is either never read or never returned. Anyone who needs the figure for another province today would have to write a third version of that table.

So I want the mapping in a method of its own that takes the context and a province code and returns a decimal. I call it GetPOpt3ForProvince. The script then becomes a thin wrapper: it reads Province, passes it on, and assigns what comes back. One mapping serves both the return's own province and any other code, which is the only arrangement where the two cannot drift apart.

I considered giving T1G_POpt3_Script an optional province parameter instead. That is the wrong shape for two reasons. The script always assigns T1G.POpt3, so asking about another province would overwrite the return's own figure, which is precisely what a comparison must not do. The scripts also share a single-parameter void signature, and they are probably bound to a delegate or looked up by that shape; an optional parameter does not fit a delegate that expects only the context. Leaving that signature alone avoids the question.

Another option is to build the field name from a region suffix held in a lookup table. It would be shorter, but the file reads every field by a full literal name, and a search for POpt3BC should still land on the place that reads it. I keep the if chain, with its order and its literals, and let each branch store straight into one result variable. With that in place the twelve region variables and the ternary have nothing left to do, so they go, and a province needs exactly one branch.

Take Province 9 with POpt3BC holding 75. Under the present lines the chain puts 75 into bc, the ternary tests the codes until it reaches 9, returns bc, and 75 is assigned to T1G.POpt3. Under the new lines the script passes 9 along, the matching branch sets result to 75, the method returns it, and the script assigns 75. The field read, the value and the target are the same.

Now take a return whose Province is 5, with POpt3ON at 40 and POpt3BC at 75. Today the only figure available through this logic is 40, and it arrives as a write to T1G.POpt3. With the new method, passing 9 gives 75 and assigns nothing, while the script still passes 5 and assigns 40. That second half matters as much as the first, because a side-by-side figure is worthless if obtaining it disturbs the return.

A code outside the list needs a deliberate answer. With Province at 12, every present variable stays at 0 and the ternary ends in 0, so T1G.POpt3 receives 0. The new method starts result at 0 and no branch touches it, so it returns 0 and the script assigns 0 as before. I do not throw for an unknown code: the script relies on 0 today, and the comparison caller gets the same rule. The price is that a caller cannot tell an unknown code from a province whose amount really is 0, so the summary says outright that 0 covers the unmatched case.

The parameter is a decimal because the script already holds Province in a decimal and compares it with whole-number literals. Keeping that type means no conversion enters the path and the comparisons behave exactly as they do now. A fractional code such as 9.5 matches nothing and gives 0, in the new method as in the present chain.

One thing still has to be checked when someone puts this to use. The method returns whatever the context holds for the region's field, just as the script does. If a region's own calculation, or one of the functions it calls, looks at Province itself, its figure for a foreign province could probably be tilted by the return's setting. That would be a matter for the region in question; the mapping is right either way, and I do not try to swap the Province system value temporarily, since that would be the kind of side effect this change is meant to avoid.

Other scripts reach T1G functions by name through Context.GetFunctionValueDouble, as the T2209 cycle code does for PreFTCBase7NL. The new method is a plain static one called directly on T1G, so those calls are unaffected. I leave the _Script ending off its name so that it does not look like something that computes and assigns a field. A few comments name T1G_POpt3_Script as the reader of a region's field, and the header says that the script picks the field; those have to point to the new method, or a maintainer will look for the mapping in the wrong place.

Tests should pin down the mapping first: for each of the twelve codes, give all the region fields distinct values and check that the right one comes back. A code of 12 should return 0. Then, with Province at 5, asking for 9 should return the POpt3BC value and leave T1G.POpt3 unassigned. Last, running T1G_POpt3_Script for each code should assign the matching field's value to T1G.POpt3 under the current multiple, with 0 for an unmatched code.

@@ -3,10 +3,10 @@
  * one result back with Context.Assign under Context.CurrentMultiple(). The POpt1 scripts pass a
  * form's credit amounts to Context.Sum. They then add a second group of credit amounts divided by
  * a system rate. The per-region POpt3 scripts feed the T1G value TIWOUTRRSP into a set of
- * PreFTCBase functions, sum the returned bases and add one more credit value. T1G_POpt3_Script
- * reads the system value Province and copies the POpt3 field that a matching region script
- * assigns, or 0 when no branch matches. Every script is a static method that keeps no state of its
- * own, so anything shared lives in Context.
+ * PreFTCBase functions, sum the returned bases and add one more credit value. GetPOpt3ForProvince
+ * returns, without assigning anything, the POpt3 field that matches a given province code, or 0
+ * when no branch matches. T1G_POpt3_Script copies that value for the system value Province. Every
+ * method here is static and keeps no state of its own, so anything shared lives in Context.
  */
 namespace TaxElementsEx
 {
@@ -270,13 +270,13 @@
             decimal credit1206 = Context.GetValue("T1206_3", "NU1206");
             // With bases of 100, 200, 50 and 0 and an NU1206 of 30, the result is 380.
             decimal result = baseSum + credit1206;
-            // Written to T1G.POpt3NU, the field T1G_POpt3_Script reads when Province is 19.
+            // Written to T1G.POpt3NU, the field GetPOpt3ForProvince reads for province code 19.
             Context.Assign("T1G", "POpt3NU", Context.CurrentMultiple(), result);
         }
 
         /// <summary>
         /// NT variant: the same four-base pattern with NT functions and the NT1206 value.
-        /// T1G_POpt3_Script reads its result when Province is 11.
+        /// GetPOpt3ForProvince reads its result for province code 11.
         /// </summary>
         public static void T1G_POpt3NT_Script(TaxElements.CurrentContextCS Context)
         {
@@ -293,7 +293,7 @@
 
         /// <summary>
         /// YT variant, which sums five PreFTCBase functions and adds YT1206. It is read by
-        /// T1G_POpt3_Script when Province is 10.
+        /// GetPOpt3ForProvince for province code 10.
         /// </summary>
         public static void T1G_POpt3YT_Script(TaxElements.CurrentContextCS Context)
         {
@@ -338,81 +338,73 @@
         /// </summary>
         public static void T1G_POpt3_Script(TaxElements.CurrentContextCS Context)
         {
-            // Province is a system value compared against twelve codes: 1, 2, 3, 4, 5, 6, 7, 8, 9,
-            // 10, 11 and 19.
+            // The code-to-field mapping lives in GetPOpt3ForProvince. This script only supplies the
+            // return's own Province.
             decimal province = Context.GetSystemValue("Province");
-            // Every region variable starts at 0, so the ones not read below stay 0 and cannot leak
-            // into the result.
-            decimal mb = 0;
-            decimal nu = 0;
-            decimal nt = 0;
-            decimal yt = 0;
-            decimal on = 0;
-            decimal nb = 0;
-            decimal ab = 0;
-            decimal bc = 0;
-            decimal ns = 0;
-            decimal sk = 0;
-            decimal pe = 0;
-            decimal nl = 0;
-            decimal result = 0;
-            // At most one field is read per run. A code outside the twelve listed reads nothing
-            // and leaves every variable at 0.
-            if (province == 1)
-            {
-                nl = Context.GetValue("T1G", "POpt3NL");
-            }
-            else if (province == 4)
-            {
-                pe = Context.GetValue("T1G", "POpt3PE");
-            }
-            else if (province == 7)
-            {
-                sk = Context.GetValue("T1G", "POpt3SK");
-            }
-            else if (province == 2)
-            {
-                ns = Context.GetValue("T1G", "POpt3NS");
-            }
-            else if (province == 9)
-            {
-                bc = Context.GetValue("T1G", "POpt3BC");
-            }
-            else if (province == 8)
-            {
-                ab = Context.GetValue("T1G", "POpt3AB");
-            }
-            else if (province == 3)
-            {
-                nb = Context.GetValue("T1G", "POpt3NB");
-            }
-            else if (province == 5)
-            {
-                on = Context.GetValue("T1G", "POpt3ON");
-            }
-            else if (province == 10)
-            {
-                yt = Context.GetValue("T1G", "POpt3YT");
-            }
-            else if (province == 11)
-            {
-                nt = Context.GetValue("T1G", "POpt3NT");
-            }
-            else if (province == 19)
-            {
-                nu = Context.GetValue("T1G", "POpt3NU");
-            }
-            else if (province == 6)
-            {
-                mb = Context.GetValue("T1G", "POpt3MB");
-            }
-            // The ternary repeats the same code-to-field mapping as the if chain. For example,
-            // Province 9 reads POpt3BC into bc and then returns bc, while a Province of 12 falls
-            // through to 0. A code added to one chain but not the other would either never be read
-            // or never be returned.
-            result = (province == 1) ? nl : ((province == 4) ? pe : ((province == 7) ? sk : ((province == 2) ? ns : ((province == 9) ? bc : ((province == 8) ? ab : ((province == 3) ? nb : ((province == 5) ? on : ((province == 10) ? yt : ((province == 11) ? nt : ((province == 19) ? nu : ((province == 6) ? mb : 0)))))))))));
+            decimal result = GetPOpt3ForProvince(Context, province);
             // The chosen value, or 0, is written to T1G.POpt3 for the current multiple.
             Context.Assign("T1G", "POpt3", Context.CurrentMultiple(), result);
+        }
+
+        /// <summary>
+        /// Returns the region-specific POpt3 value for any province code, whether or not it is the
+        /// return's own Province. It assigns nothing, and a code that matches no region gives 0.
+        /// </summary>
+        public static decimal GetPOpt3ForProvince(TaxElements.CurrentContextCS Context, decimal province)
+        {
+            // The code is compared against twelve values: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 and 19.
+            decimal result = 0;
+            // At most one field is read per call. For example, code 9 reads POpt3BC, while a code
+            // of 12 reads nothing and leaves the result at 0.
+            if (province == 1)
+            {
+                result = Context.GetValue("T1G", "POpt3NL");
+            }
+            else if (province == 4)
+            {
+                result = Context.GetValue("T1G", "POpt3PE");
+            }
+            else if (province == 7)
+            {
+                result = Context.GetValue("T1G", "POpt3SK");
+            }
+            else if (province == 2)
+            {
+                result = Context.GetValue("T1G", "POpt3NS");
+            }
+            else if (province == 9)
+            {
+                result = Context.GetValue("T1G", "POpt3BC");
+            }
+            else if (province == 8)
+            {
+                result = Context.GetValue("T1G", "POpt3AB");
+            }
+            else if (province == 3)
+            {
+                result = Context.GetValue("T1G", "POpt3NB");
+            }
+            else if (province == 5)
+            {
+                result = Context.GetValue("T1G", "POpt3ON");
+            }
+            else if (province == 10)
+            {
+                result = Context.GetValue("T1G", "POpt3YT");
+            }
+            else if (province == 11)
+            {
+                result = Context.GetValue("T1G", "POpt3NT");
+            }
+            else if (province == 19)
+            {
+                result = Context.GetValue("T1G", "POpt3NU");
+            }
+            else if (province == 6)
+            {
+                result = Context.GetValue("T1G", "POpt3MB");
+            }
+            return result;
         }
 
         /// <summary>
